The transform extensions can set a local position in screen-height-scaled units, one axis at a time, but nothing reads a position back in those units. Code that needs the current value has to redo the 960-over-height arithmetic itself and can easily get it wrong. Placing an object on all three axes also takes three calls, each reading and writing localPosition. The scaling formula is copied into every setter. The aim is to read positions back in the units the setters take, per axis and as a whole vector, and to set all axes in one call. Existing setters must behave exactly as they do now.

Today the three setters, SetLocalPosX, SetLocalPosY and SetLocalPosZ, share one pattern. Each copies localPosition and multiplies its argument by 960F / UnityEngine.Screen.height. It stores the result in one component, writes the vector back and returns the transform for chaining. The caller works in units meant for a 960-high screen, and the setter turns them into local units at the real screen height.

The gap is that the conversion only goes one way. Once a value is stored, localPosition holds the scaled number. Any code that wants to nudge an object relative to where it is, or check where it was placed, must divide by the same factor by hand. That means repeating 960F / Screen.height at the call site. If anyone ever changes that constant, every such site drifts out of step with the setters. Reading should live next to writing, in the same file, using the same factor.

The second gap is placing a transform on more than one axis. Chaining SetLocalPosX(a).SetLocalPosY(b).SetLocalPosZ(c) works, but each link reads localPosition, builds a vector and assigns it back. So that is three property round trips and three recomputations of the factor for one logical move. A single setter taking all three coordinates, plus a Vector3 overload, is the natural way to express that move.

Before adding the new members, I pull the factor out of the setters. I give the 960 its own private constant, ReferenceHeight, and add a private ScreenScale() that returns ReferenceHeight / UnityEngine.Screen.height. Every setter and getter goes through it, so a setter and its matching getter can never disagree. The float expression is the same one the setters evaluate today, so x * ScreenScale() gives exactly what x *= 960F / UnityEngine.Screen.height gives. The single-axis setters stay bit-for-bit identical. ScreenScale() reads Screen.height on each call rather than caching it. A resolution change is then picked up just as it is now, and that is the behaviour callers already depend on.

For reading I add GetLocalPosX, GetLocalPosY and GetLocalPosZ as extensions. Each returns the matching localPosition component divided by ScreenScale(). I place each one directly after its setter so the pair reads together. GetLocalPos returns the whole localPosition divided by the same factor, using Unity's Vector3-by-float division. I divide rather than multiply by a precomputed inverse. Division is the exact counterpart of the multiplication the setters do, which keeps the round trip as tight as float arithmetic allows.

For writing I add SetLocalPos(this Transform t, float x, float y, float z). It computes the scale once, assigns one new Vector3 built from the three scaled values and returns t, as the existing setters do. The Vector3 overload simply forwards its components. I consider a variant that sets x and y while keeping z, which 2D layouts might like. I leave it out because nothing in the file points to that need, and chaining the existing setters already covers it.

Another option would be to change the single-axis setters to call the new all-axes setter. That would force them to overwrite the two axes they are meant to leave alone, so they keep their read-modify-write shape and only their factor expression changes. I also keep the existing names, signatures and return type untouched, since other code may be chaining on them.

A worked example at a screen height of 480: ScreenScale() is 960 / 480 = 2. SetLocalPosX(10) stores 20 in localPosition.x, exactly as the current code does and as its comment states. Today a caller reading back sees 20 and must know to halve it. With the change, GetLocalPosX() returns 20 / 2 = 10. At a height of 1920 the factor is 0.5, and SetLocalPos(10, 4, 0) assigns (5, 2, 0) in one write. GetLocalPos() then returns (10, 4, 0). Chaining the three single-axis setters at that height gives the same (5, 2, 0), so the two ways of placing an object agree.

As for edge cases, the round trip is exact up to float rounding. For factors that are not powers of two, a value divided back may differ from the input in the last bit, so a test should compare with a tolerance and not demand equality. A screen height of zero already makes the existing setters produce infinities. The getters would then divide by infinity and return zero. Neither path gets worse, and I add no guard there, because that behaviour belongs to the existing setters and is not part of this task.

Tests should pin down several things. At a fixed height, each single-axis setter still leaves the other two components of localPosition as they were. Each getter inverts its setter within tolerance. SetLocalPos with three floats and with a Vector3 yields the same localPosition as chaining the three single-axis setters. Finally, GetLocalPos matches the three per-axis getters component by component.

The header comment says the class sets local positions scaled to the screen height. It now also reads them, so I widen that sentence. The comment in SetLocalPosX names 960 as the numerator. I reword it to point at ReferenceHeight while keeping its 480-pixel example, which stays true. The name-search methods above do not touch positions and stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Searches a transform's descendants by exact name, and sets local positions scaled to the screen
- * height.
+ * Searches a transform's descendants by exact name, and sets and reads local positions scaled to
+ * the screen height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +9,19 @@
 {
 	public static class TransformExt
 	{
+		/// <summary>
+		/// Screen height at which one unit passed to the SetLocalPos methods equals one local unit.
+		/// </summary>
+		private const float ReferenceHeight = 960F;
+
+		/// <summary>
+		/// Factor from caller units to local units at the current screen height.
+		/// </summary>
+		private static float ScreenScale()
+		{
+			return ReferenceHeight / UnityEngine.Screen.height;
+		}
+
 		public static T GetComponentFromChildren<T>(this Transform t, string name) where T : Component
 		{
 			var obj = GetGameObjectFromChildren(t, name);
@@ -74,28 +87,67 @@
 		public static Transform SetLocalPosX(this Transform t, float x)
 		{
 			var vec = t.localPosition;
-			// Scales the value by 960 over the screen height: at a height of 480, x = 10 becomes
-			// 20.
-			x *= 960F / UnityEngine.Screen.height;
+			// Scales the value by ReferenceHeight (960) over the screen height: at a height of 480,
+			// x = 10 becomes 20.
+			x *= ScreenScale();
 			vec.x = x;
 			t.localPosition = vec;
 			return t;
 		}
+		/// <summary>
+		/// Reads the local x position back in the units SetLocalPosX takes, so that
+		/// t.SetLocalPosX(v).GetLocalPosX() gives back v, up to float rounding.
+		/// </summary>
+		public static float GetLocalPosX(this Transform t)
+		{
+			return t.localPosition.x / ScreenScale();
+		}
 		public static Transform SetLocalPosY(this Transform t, float y)
 		{
 			var vec = t.localPosition;
-			y *= 960F / UnityEngine.Screen.height;
+			y *= ScreenScale();
 			vec.y = y;
 			t.localPosition = vec;
 			return t;
 		}
+		public static float GetLocalPosY(this Transform t)
+		{
+			return t.localPosition.y / ScreenScale();
+		}
 		public static Transform SetLocalPosZ(this Transform t, float z)
 		{
 			var vec = t.localPosition;
-			z *= 960F / UnityEngine.Screen.height;
+			z *= ScreenScale();
 			vec.z = z;
 			t.localPosition = vec;
 			return t;
 		}
+		public static float GetLocalPosZ(this Transform t)
+		{
+			return t.localPosition.z / ScreenScale();
+		}
+
+		/// <summary>
+		/// Sets all three axes with a single write to localPosition, scaled the same way as the
+		/// single-axis setters.
+		/// </summary>
+		public static Transform SetLocalPos(this Transform t, float x, float y, float z)
+		{
+			float scale = ScreenScale();
+			t.localPosition = new Vector3(x * scale, y * scale, z * scale);
+			return t;
+		}
+		public static Transform SetLocalPos(this Transform t, Vector3 pos)
+		{
+			return SetLocalPos(t, pos.x, pos.y, pos.z);
+		}
+
+		/// <summary>
+		/// Reads the whole local position back in the units SetLocalPos takes.
+		/// </summary>
+		public static Vector3 GetLocalPos(this Transform t)
+		{
+			return t.localPosition / ScreenScale();
+		}
 	}
 }
